The shield bar tests leave several rules from the header unchecked. Nothing tests what happens when damage or an alerted, targeting enemy arrives while the bar is already half faded. Nothing shows that a refused recast neither revives a faded bar nor restarts the quiet count. Nothing shows that shields on other players never show or revive the local bar. Width at the default segment setting is only checked for one shield size, and the unclonable-HUD case never tries to reveal the bar. These rules separate a correct HUD from a leaky one, so they should be covered.

The file covers the local shield bar from several sides: caption and fill, the five-second opaque window and the half-second fade, what revives a faded bar, the states that hide it, width under custom segment settings, and a HUD that cannot be cloned. Each test checks the rule at one moment, and most of those moments are the easy ones. The header makes wider promises than the tests pin down.

The first gap is the fade itself. `OpaqueForFiveQuietSeconds_HalfAt5_25_GoneAt5_5_DamageAndRecastRestartTheCount` shows the alpha at 0.5 one quarter-second step past five quiet seconds. Every revival in the file, though, starts from a bar that is already gone: the damage and recast revivals in the opaque test and the alerted-enemy revival in the first test all happen after `Assert.Null(Bar())`. A bar that is halfway transparent is a different state. An implementation could reset the quiet count but forget to reset the alpha, or keep fading from 0.5. I want a test that stops at exactly alpha 0.5, hits the player for 10, and after one step expects alpha 1 and the caption "190 / 200" with fill 0.95 and width 128. It then runs five more quiet seconds and a step, gets 0.5 again, alerts a nearby enemy, and expects full opacity on the next frame.

For the alerted-enemy half I reuse the pattern `OnlyAnAlertedTargetingNotificationForTheLocalPlayerWithTheModOnRevealsTheBar` already relies on. A Greyling spawned 5 units away stays calm and does not reveal the bar. Calling `SetAlerted(true)` on it brings the bar back on the very next frame. Spawning the calm enemy before the cast keeps the timing of the rest of the test unaffected, because that test shows a calm enemy is no reveal.

The second gap is refused recasts. The header lists "an accepted recast" among the events that bring the bar back, and the unclonable-HUD test shows that skill 0 (worth 50) is refused against a 200 shield. No test checks what that refusal does to the bar. A careless hook might treat any cast attempt as activity. Then the bar would reappear whenever the player spams the spell, and the quiet count would restart even though the shield did not change.

The new refused-recast test works like this. It casts at skill 75 and runs the first-sight frame at 0.25 s. It runs three seconds, casts at skill 0, and runs two more seconds. Under correct behaviour the quiet time is now exactly 5, so alpha is 1. One step later alpha is 0.5, and one step after that the bar is gone. If the refusal wrongly restarted the count, alpha would still be 1 at what should be 5.25, and the 0.5 assertion would fail. The test then tries a second refused recast after the fade, checks that the bar stays null, and checks through `ShieldRefresh.Remaining` and `Capacity` that the shield is still 200 of 200. It closes with an accepted recast at skill 125, worth 300, which should revive the bar as "300 / 300".

To avoid repeating the five-second-then-fade sequence in several new tests, I add a small helper next to `Alpha()`. It assumes the first-sight frame has already run. It runs five seconds, asserts alpha 1, steps once and asserts 0.5, then steps once and asserts the bar is gone. It needs the same quarter-second step the existing opaque test uses, so I add a class-level `Step` constant beside `BarName`. The existing test keeps its local `dt`; I do not touch it, so no check there changes.

The width for a 300 shield follows from the first test's comment. That comment says 128 is what the default segment setting gives for 200, so the default is 50 per segment, and 300 / 50 × 32 gives 192. The widths I assert at the default setting rest on that proportion.

The third gap is scope. The header says the bar shows the local player's shield. The only contact with another player today is `RPC_OnTargeted` on a spawned "Player", which tests targeting, not shields. I add a test for three things. A shield cast on a spawned second player creates no bar. Once the local bar has faded, hitting the other player for 60 and recasting on them at skill 125 does not revive it; that recast is accepted, since 300 beats the 140 left. Finally, a 30 hit on the local 300 shield shows "270 / 300" with fill 0.9, so the caption never picks up the other shield's numbers.

The fourth gap is width at the default setting across recasts. `WidthFollowsTheAppliedFullProtection_FrameAddsBorder_CaptionFitsAShortFrame` changes the segment setting before each check. So it never shows the width tracking capacity on its own, and it never shows a refused recast leaving the width alone. The new test follows capacity up and down at the default setting:

- 200 / 200 at width 128.
- A skill 125 recast gives 300 / 300 at width 192.
- A skill 75 recast, worth 200 against 300 left, is refused, and the bar stays 300 / 300 at 192.
- After a 120 hit the bar shows 180 / 300, fill 0.6, still 192.
- The same skill 75 recast is now accepted, because 200 beats 180 as in the opaque test's comment, and the bar becomes 200 / 200 with the width shrinking back to 128.

Today none of these values is checked between recasts.

The hidden-states test ends by breaking the shield with a 200 hit and asserting the bar is gone. It never checks that the bar can come back, so a bar stuck hidden after a break would slip through. I extend it: casting at skill 75 again and running 0.1 s should show "200 / 200" at full fill and width 128. This is the same accepted-recast revival the header promises, applied after a break.

The unclonable-HUD test proves the warning appears once and no bar object exists after casts and a hit. It never sends an event that would normally reveal a faded bar. An implementation could retry the clone on every reveal and log again each time. I add an alerted Greyling 10 units away plus a 40 hit, run a second, and repeat the single-warning and no-object assertions. The same `shield` variable should then report 100 remaining. This only sharpens the test; the earlier assertions stay where they are.

Edge cases I keep in mind are these. The quarter-second step keeps shield time exact, so the 0.5 alpha checks land on the boundary as in the existing test. Fill values come from plain ratios: 190/200 is 0.95, 180/300 is 0.6, 270/300 is 0.9. Each reveal is checked one frame after the event, matching how the existing tests treat the first-sight frame as quiet time 0.

Finally, the header comment has to describe the new coverage. I add other players' shields, which never show or reveal the bar, and refused recasts, which neither reveal it nor restart the count. Every existing test name and assertion stays as it is.

@@ -3,8 +3,10 @@
  * Its fill is the fraction left, and its width is full protection divided by the "Protection per
  * segment" setting, times 32. The bar stays opaque for five quiet seconds and then fades out over
  * half a second, after which Find no longer returns it. Damage, an accepted recast, or an alerted
- * enemy in view that targets the player brings it back. The tests also cover the states that hide
- * it and a HUD whose layout cannot be cloned.
+ * enemy in view that targets the player brings it back, even halfway through the fade. The tests
+ * also cover the states that hide it, shields of other players, which never show or reveal it,
+ * refused recasts, which neither reveal it nor restart the count, and a HUD whose layout cannot be
+ * cloned.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 public class ShieldBarTests
 {
     const string BarName = "ImprovedMagicShield.ResourceBar", Segment = "Protection per segment";
+    const float Step = 0.25f; // exact in float, so shield time lands on the boundaries
 
     /// <summary>
     /// Looks the bar up by name each time, because it is removed once faded or hidden, and a cached
@@ -41,6 +44,21 @@
 
     static float Alpha() => Bar().GetComponent<CanvasGroup>().alpha;
 
+    /// <summary>
+    /// Assumes the frame that first sees the latest event has already run, so quiet time is 0
+    /// here; the bar then stays opaque for five seconds, is half faded one step later and gone the
+    /// step after that.
+    /// </summary>
+    static void AssertOpaqueForFiveQuietSecondsThenFades()
+    {
+        EngineLoop.Run(5f, Step);
+        Assert.Equal(1f, Alpha());
+        EngineLoop.RunFrame(Step);
+        Assert.Equal(0.5f, Alpha(), 3);
+        EngineLoop.RunFrame(Step);
+        Assert.Null(Bar());
+    }
+
     [Fact]
     public void OwnShieldShowsRemainingOverFull_FadesWhenQuiet_ReturnsWhenAnAlertedEnemyTargetsYou()
     {
@@ -74,6 +92,32 @@
     }
 
     [Fact]
+    public void DamageOrAnAlertedTargetingEnemyDuringTheFadeRestoresFullOpacity()
+    {
+        using var session = new Session();
+        var calm = PlaceholderWorld.Spawn("Greyling", new Vector3(0f, 0f, 5f)); // not alerted yet
+        Session.Cast(session.Player, 75);
+        EngineLoop.RunFrame(Step); // first sight of the shield: quiet time 0
+        EngineLoop.Run(5f, Step);
+        EngineLoop.RunFrame(Step);
+        // Halfway through the fade, damage brings the bar back fully opaque with the new values.
+        Assert.Equal(0.5f, Alpha(), 3);
+        Session.Hit(session.Player, 10);
+        EngineLoop.RunFrame(Step);
+        Assert.Equal(1f, Alpha());
+        AssertBar("190 / 200", 0.95, 128);
+        EngineLoop.Run(5f, Step);
+        EngineLoop.RunFrame(Step);
+
+        // Halfway through the next fade, alerting the nearby enemy does the same.
+        Assert.Equal(0.5f, Alpha(), 3);
+        calm.GetBaseAI().SetAlerted(true);
+        EngineLoop.RunFrame(Step);
+        Assert.Equal(1f, Alpha());
+        AssertBar("190 / 200", 0.95, 128);
+    }
+
+    [Fact]
     public void OpaqueForFiveQuietSeconds_HalfAt5_25_GoneAt5_5_DamageAndRecastRestartTheCount()
     {
         using var session = new Session();
@@ -104,6 +148,39 @@
         Assert.Equal(1f, Alpha());
         EngineLoop.Run(5.5f, dt);
         Assert.Null(Bar());
+    }
+
+    [Fact]
+    public void ARefusedRecastNeitherRevealsTheBarNorRestartsTheQuietCount()
+    {
+        using var session = new Session();
+        Session.Cast(session.Player, 75);
+        EngineLoop.RunFrame(Step); // first sight of the shield: quiet time 0
+        EngineLoop.Run(3f, Step);
+        // Skill 0 is worth 50, far below the 200 left, so the recast is refused and the count goes
+        // on: two more seconds make five quiet seconds in total.
+        Session.Cast(session.Player, 0);
+        EngineLoop.Run(2f, Step);
+        Assert.Equal(1f, Alpha());
+        EngineLoop.RunFrame(Step);
+        Assert.Equal(0.5f, Alpha(), 3);
+        EngineLoop.RunFrame(Step);
+        Assert.Null(Bar());
+
+        // Once the bar has faded, a refused recast does not bring it back either, and the shield
+        // is untouched.
+        Session.Cast(session.Player, 0);
+        EngineLoop.Run(0.5f, Step);
+        Assert.Null(Bar());
+        var shield = Session.ShieldOf(session.Player);
+        Assert.Equal(200f, ShieldRefresh.Remaining(shield));
+        Assert.Equal(200f, ShieldRefresh.Capacity(shield));
+
+        // A stronger recast worth 300 is accepted, reveals the bar and counts from the recast.
+        Session.Cast(session.Player, 125);
+        EngineLoop.RunFrame(Step);
+        AssertBar("300 / 300", 1, 192);
+        AssertOpaqueForFiveQuietSecondsThenFades();
     }
 
     [Fact]
@@ -132,6 +209,35 @@
         calm.GetBaseAI().SetAlerted(true);
         EngineLoop.RunFrame();
         Assert.Equal(1f, Alpha());
+    }
+
+    [Fact]
+    public void AnotherPlayersShieldNeitherShowsNorRevealsTheBar()
+    {
+        using var session = new Session();
+        var other = (Player)PlaceholderWorld.Spawn("Player", new Vector3(3f, 0f, 0f));
+        Session.Cast(other, 75);
+        EngineLoop.Run(0.1f);
+        // Only the local player's shield is shown, so a shield on someone else leaves no bar.
+        Assert.Null(Bar());
+
+        Session.Cast(session.Player, 125); // 300
+        EngineLoop.Run(0.1f);
+        AssertBar("300 / 300", 1, 192);
+        EngineLoop.Run(6f);
+        Assert.Null(Bar());
+
+        // Damage to the other shield and an accepted recast on it (300 against the 140 left) do
+        // not break the local player's quiet time.
+        Session.Hit(other, 60);
+        Session.Cast(other, 125);
+        EngineLoop.Run(0.5f);
+        Assert.Null(Bar());
+
+        // The local caption never picks up the other shield's values.
+        Session.Hit(session.Player, 30);
+        EngineLoop.RunFrame();
+        AssertBar("270 / 300", 0.9, 192);
     }
 
     [Fact]
@@ -166,6 +272,11 @@
         Session.Hit(player, 200); // breaks the shield
         EngineLoop.Run(0.1f);
         Assert.Null(Bar());
+
+        // A recast on the broken shield is accepted and brings the bar back at full.
+        Session.Cast(player, 75);
+        EngineLoop.Run(0.1f);
+        AssertBar("200 / 200", 1, 128);
     }
 
     [Fact]
@@ -190,6 +301,34 @@
         AssertBar("300 / 300", 1, 19.2);
         // When the bar is too short, the caption box grows to the text's preferred width plus 8.
         Assert.Equal(text.GetPreferredValues("300 / 300").x + 8f, text.rectTransform.rect.width, 3);
+    }
+
+    [Fact]
+    public void AtTheDefaultSegmentSetting_WidthFollowsAcceptedRecastsOnly()
+    {
+        using var session = new Session();
+        Session.Cast(session.Player, 75);
+        EngineLoop.Run(0.1f);
+        AssertBar("200 / 200", 1, 128);
+
+        // A stronger recast worth 300 widens the bar in proportion: 128 × 300 / 200 = 192.
+        Session.Cast(session.Player, 125);
+        EngineLoop.RunFrame();
+        AssertBar("300 / 300", 1, 192);
+
+        // Skill 75 is worth 200, below the 300 left, so the recast is refused and the width stays.
+        Session.Cast(session.Player, 75);
+        EngineLoop.RunFrame();
+        AssertBar("300 / 300", 1, 192);
+
+        // After 120 damage only 180 are left, so the same recast is accepted and the width shrinks
+        // back to the one for 200.
+        Session.Hit(session.Player, 120);
+        EngineLoop.RunFrame();
+        AssertBar("180 / 300", 0.6, 192);
+        Session.Cast(session.Player, 75);
+        EngineLoop.RunFrame();
+        AssertBar("200 / 200", 1, 128);
     }
 
     [Fact]
@@ -215,5 +354,14 @@
         var shield = Session.ShieldOf(session.Player);
         Assert.Equal(140f, ShieldRefresh.Remaining(shield));
         Assert.Equal(200f, ShieldRefresh.Capacity(shield));
+
+        // An alerted enemy in view and further damage would normally reveal the bar; neither builds
+        // one now, and the warning is still not repeated.
+        PlaceholderWorld.Spawn("Greyling", new Vector3(0f, 0f, 10f)).GetBaseAI().SetAlerted(true);
+        Session.Hit(session.Player, 40);
+        EngineLoop.Run(1f);
+        Assert.Single(session.Log.ToString().Split('\n'), l => l.Contains("native resource HUD could not be cloned"));
+        Assert.DoesNotContain(Resources.FindObjectsOfTypeAll<GameObject>(), o => o.name == BarName);
+        Assert.Equal(100f, ShieldRefresh.Remaining(shield));
     }
 }
